The crash test only covers the player's truck. Nothing checks what happens when an AI truck hits something hard. We want a case showing three things. A wheel contact on an AI truck is ignored. A hard body hit crashes the AI truck. That crash does not fail the lesson: the player is unaffected and no accident label appears. The turned-over test already pins down the same split between player and AI.

The crash test builds a HUD, one player truck and a wall. It then uses the Hit helper to send hand-made collisions through OnCollisionEnter. A wheel contact at 20 is ignored, and a body hit at 4 stays below the threshold. A body hit at 6 sets vehicle.crashed, and after two frames the label "You've caused an accident!" shows. This checks the threshold and the wheel filter, but only for the player. The turned-over test shows that Vehicle treats AI trucks differently. An AI truck that rolls is set upright quietly and no accident label shows. The crash path has no such check. A regression that makes any crashed vehicle fail the lesson would go unnoticed. So would one that skips the threshold for AI trucks.

I want the AI case in the same test rather than a new Fact. It reuses the HUD, the wall and the Hit helper, and its order carries meaning. The AI hits come first, while nothing has shown a label yet. That way `Shows("accident")` being false really shows that the AI crash did not cause a label. The player's crash then runs as before, and its label assertion is untouched. A separate Fact would also work. It would need the same setup repeated, and it could not show that the player's later crash still works after an AI crash.

The build also spawns `Truck(20, 0, false)`, the same AI truck the turned-over test uses. I keep its Vehicle as aiVehicle. First I send a wheel contact on `aiVehicle.rearWheels[0]` at 20 and step once. aiVehicle.crashed must stay false, so the wheel filter holds for AI too. Then I send a body hit on the AI truck's own collider at 6 and run two frames, as the player case does. Three things must hold after that:
- aiVehicle.crashed is true.
- The player's vehicle.crashed is still false.
- No text containing "accident" shows.

The substring check is the one the turned-over test uses, so it matches the label either way.

For example, today sending `Hit(ai collider, wall, 6)` is never tested at all. With the new lines, that call must leave the AI crashed and the screen free of the label. The later `Hit(truck collider, wall, 6)` must still make vehicle.crashed true and show "Label You've caused an accident!". The Hit helper is synthetic and places no bodies, so the AI truck standing at x 20 away from the wall does not matter. The object SendMessage is called on decides which vehicle the hit counts against.

No existing assertion is dropped or weakened. The earlier player checks run before the player is touched, as they do now. The added AI steps do not crash the player's truck, so the earlier `Assert.False(vehicle.crashed)` still holds. The test name still fits, since the player still fails the lesson at the end.

@@ -80,10 +80,11 @@
     [Fact]
     public void AHardCollisionCrashesAndThePlayerFailsTheLesson()
     {
-        GameObject truck = null; Collider wall = null;
-        Host.Build(() => { Hud(); truck = Truck(); wall = Add<Collider>(Make("Wall", null, 0, 0, 10)); });
+        GameObject truck = null, ai = null; Collider wall = null;
+        Host.Build(() => { Hud(); truck = Truck(); ai = Truck(20, 0, false); wall = Add<Collider>(Make("Wall", null, 0, 0, 10)); });
         Host.Step();
         Vehicle vehicle = truck.GetComponent<Vehicle>();
+        Vehicle aiVehicle = ai.GetComponent<Vehicle>();
 
         // A contact on a wheel collider is ignored even at 20, and a body hit at 4 is below the
         // crash threshold.
@@ -91,6 +92,18 @@
         truck.SendMessage("OnCollisionEnter", Hit(truck.GetComponent<Collider>(), wall, 4));
         Host.Step();
         Assert.False(vehicle.crashed);
+
+        // A wheel contact on the AI truck is ignored as well. A body hit at 6 crashes the AI
+        // truck, but the lesson goes on: the player's truck is not crashed and no accident label
+        // shows, because the AI truck is not the player.
+        ai.SendMessage("OnCollisionEnter", Hit(aiVehicle.rearWheels[0], wall, 20));
+        Host.Step();
+        Assert.False(aiVehicle.crashed);
+        ai.SendMessage("OnCollisionEnter", Hit(ai.GetComponent<Collider>(), wall, 6));
+        Host.Run(2);
+        Assert.True(aiVehicle.crashed);
+        Assert.False(vehicle.crashed);
+        Assert.False(Shows("accident"));
 
         // A body hit at 6 crashes, and the player's crash shows the accident label.
         truck.SendMessage("OnCollisionEnter", Hit(truck.GetComponent<Collider>(), wall, 6));
